When the sensor editor selector gets an item it has no template for, the editor area stays blank, and nothing tells the user whether no sensor is selected or the sensor simply cannot be edited here. A recognised sensor whose template was never assigned is no clearer, since the selector then returns null. Views should be able to supply two optional templates, `NoSensor` for the absence of an item and `UnsupportedSensor` for an item without an editor template, including a recognised one left unassigned. Views that set neither must get exactly what they get today.

The last branch of SelectTemplate handles everything the type checks did not match, and it gives all of it the same answer: a new, empty DataTemplate. The comment there says so openly, with null counted among the unknown items. That is a safe choice, because nothing throws, but it merges two situations that mean different things to somebody looking at the screen. One is that there is nothing to edit. The other is that there is something to edit and this selector has no editor for it. Both come out as blank space.

There is a third case that is easier to overlook. The branch just above assigns LoadCellSensor to the local and the method then returns it. LoadCellSensor is a plain settable property with no default, so if a view never assigns it, the selector returns null for an item it did recognise. A null from a selector normally makes WPF carry on with its own template lookup, which without a matching implicit template tends to end in the item's ToString text. So an unknown sensor gives a blank area, while a known one with a forgotten template probably gives a type name.

I want views to be able to say something useful in these cases, and the class already has the natural mechanism: DataTemplate properties set from markup. Two more of them fit without any new concept. NoSensor covers a null item, and UnsupportedSensor covers an item that has no editor template, whatever the reason. The content of the message stays with the view, where the wording and styling belong, and the selector only decides which of the templates applies.

A single fallback property would be smaller, but it would keep the confusion I am trying to remove. A null item is an ordinary state, for instance before a selection is made, and a message about an unsupported sensor would be wrong there. For the same reason a null item must not borrow UnsupportedSensor when NoSensor is unset; it goes on getting the empty template. Throwing for unknown items is not an option either, as the existing comment makes avoiding an exception the stated intent.

Compatibility decides the details. With neither property set, a null item and an unknown item must each still receive a fresh empty DataTemplate, so both branches coalesce to that. The recognised but unassigned case is different: today it returns null, and a view may rely on that to let an implicit template take over. Substituting an empty template there would blank out such a view. So when the chosen template is null I take UnsupportedSensor as it is, and if that is null too, null is still what comes back.

Some concrete inputs. Take a view that sets UnsupportedSensor to a template T and leaves NoSensor alone. For a plain string as the item, the present code returns an empty DataTemplate; the new code returns T. For null, both return an empty DataTemplate. For a load cell item with LoadCellSensor unset, the present code returns null and the new code returns T; with LoadCellSensor set to L, both return L. If the view also sets NoSensor to N, a null item gives N instead of the empty template.

The null test can sit after the type checks, since an is test never succeeds for null and the order of the existing checks is therefore untouched. The check for an unassigned template goes once before the return, so it serves every recognised sensor type alike and I do not have to repeat a coalescing expression in each branch. The null item and unknown item branches always produce a non-null template, so that final check can only act on a recognised sensor.

The existing comment about unknown items would become false and has to be rewritten, with null getting its own explanation. The class and the method also deserve remarks describing the optional templates, because what happens when they are unset is the part a view author cannot guess from the names. The class carries an Obsolete attribute pointing to a new home; that stays as it is, and whether the moved selector should gain the same properties still has to be checked separately.

Tests should pin down the unset behaviour first: null and an unrecognised object each yield a non-null template, and a recognised item without its own template yields null. With both properties set, null must return the NoSensor instance, an unrecognised object the UnsupportedSensor instance, and a recognised item its own template when assigned and UnsupportedSensor when not. One more case matters: only UnsupportedSensor set and a null item, which must not return UnsupportedSensor.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implements a <see cref="DataTemplateSelector"/> for sensors.
     /// </summary>
+    /// <remarks>
+    /// Besides the templates for the individual sensors, a view can set <see cref="NoSensor"/> and
+    /// <see cref="UnsupportedSensor"/> to explain why no editor is shown. Both are optional.
+    /// </remarks>
     [Obsolete( "Moved to DordaVio.Toolset.Metadata.Core" )]
     public class SensorEditorTemplateSelector : DataTemplateSelector
     {
@@ -41,7 +45,29 @@
         /// </summary>
         public DataTemplate LoadCellSensor { get; set; }
 
+        /// <summary>
+        /// Gets or sets the optional <see cref="DataTemplate"/> that is used when there is no sensor to edit.
+        /// </summary>
+        /// <remarks>
+        /// If it is not set, nothing is shown when there is no sensor.
+        /// </remarks>
+        public DataTemplate NoSensor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional <see cref="DataTemplate"/> that is used for an item without an editor template.
+        /// </summary>
+        /// <remarks>
+        /// This covers items of an unknown type as well as known sensors whose own template is not set.
+        /// The absence of an item is covered by <see cref="NoSensor"/> only.
+        /// </remarks>
+        public DataTemplate UnsupportedSensor { get; set; }
+
         /// <inheritdoc/>
+        /// <remarks>
+        /// Without <see cref="NoSensor"/> and <see cref="UnsupportedSensor"/>, a missing or unknown item
+        /// gets an empty template, and a known sensor whose own template is not set gets <c>null</c>,
+        /// which leaves the choice of a template to WPF.
+        /// </remarks>
         public override DataTemplate SelectTemplate(Object item, DependencyObject container)
         {
             DataTemplate template;
@@ -71,11 +97,24 @@
             {
                 template = LoadCellSensor;
             }
+            else if (item == null)
+            {
+                // Having no sensor is an ordinary state, so it never falls back to the template
+                // for unsupported sensors.
+                template = NoSensor ?? new DataTemplate( );
+            }
             else
             {
-                // Unknown items, null among them, get an empty template, so nothing is shown
-                // instead of an exception being thrown.
-                template = new DataTemplate( );
+                // Unknown items get an empty template unless the view provides one, so nothing
+                // is shown instead of an exception being thrown.
+                template = UnsupportedSensor ?? new DataTemplate( );
+            }
+
+            if (template == null)
+            {
+                // A known sensor whose own template is not set. This may remain null, in which
+                // case WPF looks for a template itself.
+                template = UnsupportedSensor;
             }
 
             return template;
